Capturing a list that mixes prefabs and scene objects switches the prefab assets themselves inactive, so later copies come out blank, and listed scene objects intrude on prefab shots. Prefab assets must stay untouched, and listed scene objects should be hidden from each prefab's shot onward until their own turn.

SetActiveObject loops over all of ObjectsToCapture and calls SetActive on every non-null entry, true only for the one passed in. The capture loop already treats entries with an empty scene name differently, instantiating a copy of them, but SetActiveObject ignores that distinction. Showing a scene object therefore also writes an inactive state onto each prefab asset in the list. Instantiate copies that state, so the next copy is inactive and its shot lacks the object. The prefab branch has the opposite gap: it hides nothing, so active scene objects from the list stay in the picture.

One caller assigns a prefab, a null and a house. Assuming the house is an active scene object, the present lines photograph the prefab with the house still visible, then switch the prefab asset off when the house's turn comes. A second run spawns an inactive copy. With the new lines the house is hidden before the copy is spawned, the house's turn leaves the asset alone, and a second run spawns the prefab in the state it was authored in. For a house followed by a prefab, the copy is already inactive on the first run today; afterwards it is not.

I could force each spawned copy active, but that would leave the asset modified, probably beyond play mode in the editor, and would override a prefab deliberately saved inactive. Skipping assets in SetActiveObject removes the cause. Both places need the same scene-name test, so I put it in one small helper and keep its meaning. Passing null to SetActiveObject hides every listed scene object, because no non-null entry equals null.

One effect is noticeable: if the list ends with a prefab, all its scene objects finish hidden, where today the last one shown stays active. An asset already switched off by an earlier run is not repaired. A test should pin that a prefab's activeSelf is unchanged after a mixed run, and that the house is inactive while the copy exists.

@@ -54,10 +54,13 @@
                 continue;
             }
 
-            // An empty scene name marks an object that is not in any scene, so a copy is spawned
-            // with the Rotation angles.
-            if (string.IsNullOrEmpty(obj.scene.name))
-                 temp = Instantiate(obj, Vector3.zero, Quaternion.Euler(Rotation));
+            // An object that is not in any scene is captured through a copy spawned with the
+            // Rotation angles, after the listed scene objects are hidden.
+            if (!IsInScene(obj))
+            {
+                SetActiveObject(null);
+                temp = Instantiate(obj, Vector3.zero, Quaternion.Euler(Rotation));
+            }
             else SetActiveObject(obj);
             
             // Waits a frame so the spawned or activated object is rendered before the capture is
@@ -70,11 +73,19 @@
         Debug.Log("Capture Finished: " + Application.persistentDataPath);
     }
 
+    // An empty scene name marks an object that is not in any scene, such as a prefab asset.
+    static bool IsInScene(GameObject obj)
+    {
+        return !string.IsNullOrEmpty(obj.scene.name);
+    }
+
+    // Shows only go among the listed scene objects, or none of them when go is null. Prefab assets
+    // are skipped, because their active state would carry over to every copy.
     void SetActiveObject(GameObject go)
     {
         foreach (var obj in ObjectsToCapture)
         {
-            if (obj != null) obj.SetActive(obj == go);
+            if (obj != null && IsInScene(obj)) obj.SetActive(obj == go);
         }
     }
 
